SelbeLiaEventType and SelbeLiaEventTypeMask describe the same events with different numbers, and only a comment holds them together. A cast between them compiles and silently gives another event: ObjectEvent is 2 as a kind, but 2 in the mask is FBEvent. We want a safe way to go from a kind to its mask bit, back from a single bit to its kind, and to ask whether a mask covers a kind. Values with no counterpart must be refused, not guessed. Mask bits should follow the kinds' numbering, with existing numbers, names and captions unchanged.

SelbeLiaEventTypeMask is a flags enum whose members carry the same names as the kinds in SelbeLiaEventType. Its values are typed by hand as 1, 2, 4, 8 and 16, and its summary explains the relation with one example, ObjectEvent = 2 mapping to bit 4, then asks the reader to keep the two enums in step. That request and the summary of SelbeLiaEventType, which says that value n corresponds to bit 1 << n in the mask, are the only links between them. Nothing the compiler sees says that the mask's ObjectEvent has anything to do with the kind's ObjectEvent.

The trouble is that both types are small integer enums, so an explicit cast from one to the other always compiles and nearly always looks reasonable. It is also always wrong, because one side holds an ordinal and the other holds a bit. The names match, which makes the mistake easy to write and hard to notice in review.

Take the kind ObjectEvent, which is 2. Cast to the mask type it becomes 2, and 2 in the mask is FBEvent, so a filter built that way lets through the function block messages and drops the object ones. The kind whose bit is 8 has the number 3, so casting SystemEvent gives 3, which reads as PoutEvent and FBEvent together. The first kind is number 0, and its cast gives an empty mask that matches nothing at all.

The opposite direction is just as bad. The mask value ObjectEvent is 4, and cast to a kind it becomes kind number 4, the one whose bit is 16, namely PassportEvent. That is a perfectly valid member, so no later check for an undefined value would catch it. SystemEvent as a mask is 8, which is no kind at all, and an enum variable holds it without complaint.

I deal with this in two steps. First, each mask member is defined from the kind of the same name, as 1u shifted left by that kind's number. These remain constant expressions, so the members keep working in attributes, case labels and other constant contexts. The results are the same 1, 2, 4, 8 and 16, which matters because a mask is probably saved somewhere in settings or passed between processes, and those numbers must not move.

Second, the conversion gets a proper home next to the enums, in a static class SelbeLiaEventTypeExtensions. ToMask turns a kind into its bit, ToEventType turns a single bit back into its kind, and Contains answers whether a mask covers a kind. With these, ObjectEvent.ToMask() gives 4 and the mask value ObjectEvent gives back the kind ObjectEvent. Contains on a mask of PoutEvent and ObjectEvent, which is 5, is true for ObjectEvent and false for FBEvent.

I considered renumbering the kinds so that both enums share values and the cast becomes right. That would make the code simpler, but it changes the numbers of an existing public enum, and anything that stores or transmits a kind would then read old data wrongly. Deriving the mask alone is not enough either: it protects the table from a typing slip but leaves every caller to write the shift, or the faulty cast, on their own.

ToMask has one trap of its own. In C# the shift count for a uint is reduced to its low five bits, so 1u shifted by 32 is 1, and an undefined kind numbered 32 would quietly come out as PoutEvent. I therefore check Enum.IsDefined first and throw ArgumentOutOfRangeException for a number that is not a kind. Contains goes through ToMask, so it refuses the same inputs instead of answering false for something meaningless.

ToEventType has to decide what to do with a mask that is not exactly one event. An empty mask has no kind, and 5 has two, so returning the first match would hide information from the caller. It compares the whole mask with each kind's bit and returns only on an exact match; everything else ends in ArgumentOutOfRangeException. A caller who has a combined mask should ask Contains for each kind of interest instead.

Enum.IsDefined and Enum.GetValues use reflection and box their values, so these calls cost more than a bare shift. I accept that, since turning a kind into a bit is cheap next to raising or storing an event, and correctness is the point here. If some tight loop filters large numbers of events, it can compute the bit once with ToMask and reuse it. Whether such a loop exists still has to be checked.

The mask's summary has to change as well, because the numbers now follow the kinds by themselves and the old instruction is only partly true. What remains manual is adding a member to the mask when a new kind appears: ToMask would return the right bit for it, but the bit would have no name and no caption. The summary says this, and also warns against the plain cast. The attributes on the members stay as they are, so the captions do not change. Existing casts elsewhere in the program are not repaired by this and should be looked for separately.

A test should pin the five mask numbers literally, so that a later renumbering of the kinds cannot shift them unnoticed. It should also walk every kind, check that ToMask yields the mask member of the same name, and check that ToEventType returns to the starting kind. For the refusals, the useful inputs are kind 32 for ToMask, and an empty mask, a mask of 5 and a mask of 32 for ToEventType. For Contains, one covered kind, one uncovered kind and the empty mask are enough.

@@ -30,23 +30,74 @@
     }
 
     /// <summary>
-    /// Mask counterpart of SelbeLiaEventType, so for example ObjectEvent = 2 maps to bit 4; keep
-    /// the two enums in step.
+    /// Mask counterpart of SelbeLiaEventType: each value is the bit of the kind with the same
+    /// name, so for example ObjectEvent = 2 maps to bit 4. A new kind needs a member here too.
+    /// Convert with SelbeLiaEventTypeExtensions: a plain cast between the two enums never gives
+    /// the matching value.
     /// </summary>
     [TypeConverter(typeof(LocalizedEnumConverter))]
     [Flags]
     public enum SelbeLiaEventTypeMask : uint
     {
         [MyDisplayNameAttribute("Плохие признаки переменной или нарушение границ")]
-        PoutEvent = 1,
+        PoutEvent = 1u << (int)SelbeLiaEventType.PoutEvent,
         [MyDisplayNameAttribute("Сообщения от ФБ")]
-        FBEvent = 2,
+        FBEvent = 1u << (int)SelbeLiaEventType.FBEvent,
         [MyDisplayNameAttribute("Сообщения от событий (которые вставляются в объект)")]
-        ObjectEvent = 4,
+        ObjectEvent = 1u << (int)SelbeLiaEventType.ObjectEvent,
         [MyDisplayNameAttribute("Системные сообщения, сообщения от контроллеров, OPC серверов, компьютеров")]
-        SystemEvent = 8,
+        SystemEvent = 1u << (int)SelbeLiaEventType.SystemEvent,
         [MyDisplayNameAttribute("Cообщения паспорта")]
-        PassportEvent = 16,
+        PassportEvent = 1u << (int)SelbeLiaEventType.PassportEvent,
+    }
+
+    /// <summary>
+    /// Conversions between SelbeLiaEventType (a number) and SelbeLiaEventTypeMask (a bit).
+    /// </summary>
+    public static class SelbeLiaEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns the mask bit of the event kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known event kind.</exception>
+        public static SelbeLiaEventTypeMask ToMask(this SelbeLiaEventType eventType)
+        {
+            // The shift count wraps at 32, so an unknown kind could turn into the bit of a known one.
+            if (!Enum.IsDefined(typeof(SelbeLiaEventType), eventType))
+            {
+                throw new ArgumentOutOfRangeException("eventType", eventType, "Unknown event kind.");
+            }
+
+            return (SelbeLiaEventTypeMask)(1u << (int)eventType);
+        }
+
+        /// <summary>
+        /// Returns the event kind of a mask that holds exactly one event.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mask is empty, holds several events or holds an unknown bit.
+        /// </exception>
+        public static SelbeLiaEventType ToEventType(this SelbeLiaEventTypeMask mask)
+        {
+            foreach (SelbeLiaEventType eventType in Enum.GetValues(typeof(SelbeLiaEventType)))
+            {
+                if (eventType.ToMask() == mask)
+                {
+                    return eventType;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("mask", mask, "The mask must hold exactly one known event.");
+        }
+
+        /// <summary>
+        /// Tells whether the mask covers the event kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known event kind.</exception>
+        public static bool Contains(this SelbeLiaEventTypeMask mask, SelbeLiaEventType eventType)
+        {
+            return (mask & eventType.ToMask()) != 0;
+        }
     }
 
     public enum NativePinTypes
